The truncation test checks a log that stops at only one point: four bytes into its final frame, in the length field. A logger that loses power can stop after any byte, so a break in the sync bytes, the payload or the checksum goes unchecked. Nor is it checked that the kept reading has the right value, or that a log with two sessions survives a cut. Extend the tests to cover a cut at every point of the last frame, and one in the second of two sessions, so that a parser regression cannot lose good readings unnoticed.

The truncation test builds a log with one temperature reading, notes its length, appends a second reading and then writes the file with only four bytes of that second frame. The comment beside it says what those four bytes are: the sync, the type and the first byte of the length. The test then asks for a single session with a single measurement and compares its time with `At(Start)`.

That is one cut out of many. If the last frame is N bytes long, a file can end after 0, 1, 2 and so on up to N - 1 of them, and each ending probably meets the frame reader in a different state: looking for a sync, waiting for a type, part way through a length, in the payload, or in the checksum. A regression in any state but the length one leaves the present test green.

The assertion is also thinner than it should be. It compares the time of the surviving measurement and never its value. If the parser kept the right timestamp but took the value from the wrong bytes, nothing here would object. The log writes 20 for that reading, so it costs one line to ask for 20 under `Temp_C` of sensor 15C301001.

The number of bytes left of the last frame is the natural thing to vary. I make it the parameter of a theory and let the test class work out the range itself, as the difference in length between the log with two readings and the log with one. I don't want to type the frame length in as a number, because it belongs to the writer and the format, and a typed number would quietly stop covering the end of the frame if the frame ever grew.

The obvious alternative is a plain loop over the cut positions inside the existing fact. It is shorter, but it stops at the first failing position and reports only the values that differ, not where the cut was. With a theory each position is its own case with the byte count in its name, and the others still run. Each case also gets its own test instance, so the GUID in `_path` gives it its own file and no case reads what another has written.

To compute that range from a static member, the log has to come from a static helper rather than from the body of one test. `PierLog(readings)` writes the same one-session log with a chosen number of readings, a minute and a degree apart. `PierLog(1)` holds 20 at 1700000000, and `PierLog(2)` holds that plus 21 at 1700000060. The existing comment says that a `Data` call appends to the same writer, so the shorter log should be a byte-for-byte prefix of the longer one, which is what the cutting relies on.

Some concrete inputs show the difference. Today the only file written is the shorter log plus 4 bytes, and the expected result is one measurement at 1700000000. With the parameter, a value of 4 writes the same kind of file and expects the same measurement, now with 20 checked as well. A value of 1 leaves only the first byte of the sync, and N - 1 leaves everything but the final byte. Neither of those is tried at present.

The value 0 deserves a word. There the file ends exactly between two frames, so there is no partial frame at all. I keep it in the range because it is a real way for a log to stop and the expected reading is the same. It does mean that the comment about the partial final frame being dropped needs softer wording, since in that case nothing is left to drop.

All of these cases expect the second reading to be absent, and absence is easy to get for the wrong reason. If the helper wrote a second frame that the parser rejects anyway, every case would pass without proving anything about cuts. So I want a companion fact that parses `PierLog(2)` whole and expects no failures and both times, `At(Start)` and `At(Start + 60)`. With that in place, the missing reading in the cut cases can be put down to the cut.

A cut may also fall in a file that holds more than one session. The damage should stay with the last frame: the first session comes back untouched, and the second keeps what it had before the cut. I give South Dock a reading at `Start + 3600` and cut the next one, at `Start + 3660`. The test expects both site names in order, and exactly one measurement in each session at the expected time.

For that case I don't repeat every position. The exhaustive theory already walks the states of the frame reader, and the question here is which session keeps which reading. Two cuts are enough: 1, where only the start of the sync remains, and 4, the position in the length field that the current comment describes. I leave out cuts inside the second session's site or data type frame, because what should come back for a session with no readings is a decision I have nothing to base on here.

Typing 1 and 4 by hand brings back a small form of the risk I avoid elsewhere: a number at or past the frame's end would write the whole log. The shared helper that writes the shortened file therefore asserts that the count lies between 0 and the frame length minus one before it writes anything. A badly chosen case then fails for what it is, rather than with a puzzling extra measurement.

I deliberately say nothing about `failures` in the cut cases. Whether a half-written frame counts as a failed data record, and whether that depends on how much of it arrived, is not something the present test states, and I would rather not freeze a guess. What I do have to check is that the parser really keeps the earlier reading at every position. Only the length field is pinned today, so if another position fails, that is a defect in the parser and not a reason to narrow the range.

The remaining consequences are small. The test name speaks of the length field and has to say that the cut can be anywhere, so anyone who selects it by its old name needs the new one. The opening comment of the file and the note on `_path` should mention the wider coverage and the theory cases. `IEnumerable<object[]>` needs `System.Collections.Generic`. Only test code is involved, so nothing changes for the program that uses the parser.

@@ -2,10 +2,11 @@
  * Writes binary logs with ExoLogWriter to a temporary file and parses them back through the
  * FileParser chain built in NewFileParser. That chain checks each frame's CRC, groups frame
  * records into master records, turns those into sessions, and then adds derived parameter codes.
- * The tests cover two sessions in one file, rejected frames and records, and a file cut off
- * mid-frame. Dispose deletes the file after each test.
+ * The tests cover two sessions in one file, rejected frames and records, and a file cut off at
+ * any byte of its last frame. Dispose deletes the file after each test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using KorDss.TestSupport;
@@ -29,9 +30,23 @@
         /// </summary>
         private const uint Start = 1700000000;
         /// <summary>
-        /// A new GUID for each test instance gives every test its own file.
+        /// A new GUID for each test instance gives every test, and every case of a theory, its own
+        /// file.
         /// </summary>
         private readonly string _path = Path.Combine(Path.GetTempPath(), "15S200456-" + Guid.NewGuid().ToString("N") + "-_.bin");
+
+        /// <summary>
+        /// Every number of bytes that a cut can leave of the last frame of PierLog(2), from none to
+        /// all but one.
+        /// </summary>
+        public static IEnumerable<object[]> BytesLeftOfLastFrame
+        {
+            get
+            {
+                var lastFrameLength = PierLog(2).Length - PierLog(1).Length;
+                return Enumerable.Range(0, lastFrameLength).Select(left => new object[] { left });
+            }
+        }
 
         [Fact]
         public void Parse_TwoSessionsAtTwoSites_GivesEachItsOwnSiteSensorsTimesAndValues()
@@ -100,23 +115,59 @@
         }
 
         [Fact]
-        public void Parse_ALogCutOffInTheLengthFieldOfItsLastFrame_KeepsTheReadingsBeforeIt()
+        public void Parse_ALogWithItsLastFrameWhole_GivesTheReadingOfThatFrameToo()
+        {
+            // The log that the cut-off cases below shorten. Uncut, its last frame is a good one, so
+            // a reading missing there is missing because of the cut.
+            File.WriteAllBytes(_path, PierLog(2));
+
+            FailureLog failures;
+            var session = NewFileParser().Parse(_path, out failures).Single();
+
+            Assert.False(failures.DoFailuresExist);
+            Assert.Equal(new[] { At(Start), At(Start + 60) }, session.MultiSensorParameterMeasurements.Select(m => m.Time));
+        }
+
+        [Theory]
+        [MemberData(nameof(BytesLeftOfLastFrame))]
+        public void Parse_ALogCutOffAnywhereInItsLastFrame_KeepsTheReadingBeforeIt(int bytesLeft)
+        {
+            SaveCutOff(PierLog(1), PierLog(2), bytesLeft);
+
+            FailureLog failures;
+            var session = NewFileParser().Parse(_path, out failures).Single();
+
+            // Whatever is left of the final frame is dropped without stopping the parse, so the
+            // earlier reading is kept.
+            var measurement = session.MultiSensorParameterMeasurements.Single();
+            Assert.Equal(At(Start), measurement.Time);
+            Assert.Equal(20, measurement.SensorParameterMeasurements[new SensorParameter(ParamCode.Temp_C, "15C301001")]);
+        }
+
+        [Theory]
+        // Only the first sync byte is left.
+        [InlineData(1)]
+        // The sync, the type and the first length byte are left.
+        [InlineData(4)]
+        public void Parse_ATwoSessionLogCutOffInItsLastFrame_KeepsBothSessions(int bytesLeft)
         {
             var log = new ExoLogWriter()
                 .DataType(1, 1, ProbeType.CT_Exo, "15C301001", ParamCode.Temp_C)
-                .Site(1, "15S200456", "Ann", "North Pier")
-                .Data(1, Start, 20f);
-            // Measured before the next Data call, because that call appends to the same writer.
-            var untilLastFrame = log.ToArray().Length;
-            // Of the last frame only its sync, type and first length byte were written.
-            File.WriteAllBytes(_path, log.Data(1, Start + 60, 21f).ToArray().Take(untilLastFrame + 4).ToArray());
-
-            FailureLog failures;
-            var session = NewFileParser().Parse(_path, out failures).Single();
-
-            // The partial final frame is dropped without stopping the parse, so the earlier
-            // reading is kept.
-            Assert.Equal(At(Start), session.MultiSensorParameterMeasurements.Single().Time);
+                .Site(1, "15S200456", "Operator", "North Pier")
+                .Data(1, Start, 20f)
+                .DataType(2, 2, ProbeType.ODO_Exo, "15D302002", ParamCode.ODOSat)
+                .Site(2, "15S200456", "Operator", "South Dock")
+                .Data(2, Start + 3600, 98.5f);
+            // Taken before the next Data call, because that call appends to the same writer.
+            var untilLastFrame = log.ToArray();
+            SaveCutOff(untilLastFrame, log.Data(2, Start + 3660, 97.5f).ToArray(), bytesLeft);
+
+            FailureLog failures;
+            var sessions = NewFileParser().Parse(_path, out failures).ToList();
+
+            Assert.Equal(new[] { "North Pier", "South Dock" }, sessions.Select(s => s.State.Site.Name));
+            Assert.Equal(At(Start), sessions[0].MultiSensorParameterMeasurements.Single().Time);
+            Assert.Equal(At(Start + 3600), sessions[1].MultiSensorParameterMeasurements.Single().Time);
         }
 
         /// <summary>
@@ -133,6 +184,22 @@
                 new DerivedParamCodeUtility()));
         }
 
+        /// <summary>
+        /// A log of one session at North Pier. Its temperature readings start with 20 at Start and
+        /// go up by one degree a minute.
+        /// </summary>
+        private static byte[] PierLog(int readings)
+        {
+            var log = new ExoLogWriter()
+                .DataType(1, 1, ProbeType.CT_Exo, "15C301001", ParamCode.Temp_C)
+                .Site(1, "15S200456", "Operator", "North Pier");
+            for (var i = 0; i < readings; i++)
+            {
+                log.Data(1, Start + 60 * (uint)i, 20f + i);
+            }
+            return log.ToArray();
+        }
+
         private static DateTime At(uint seconds)
         {
             // The DateTime has unspecified kind, so the comparisons work only if parsed times are
@@ -140,6 +207,17 @@
             return new DateTime(1970, 1, 1).AddSeconds(seconds);
         }
 
+        /// <summary>
+        /// Writes the whole log to the test's file, but only the given number of bytes of its last
+        /// frame.
+        /// </summary>
+        private void SaveCutOff(byte[] untilLastFrame, byte[] whole, int bytesLeft)
+        {
+            // A cut at or past the end of the last frame would leave the log whole.
+            Assert.InRange(bytesLeft, 0, whole.Length - untilLastFrame.Length - 1);
+            File.WriteAllBytes(_path, whole.Take(untilLastFrame.Length + bytesLeft).ToArray());
+        }
+
         public void Dispose()
         {
             // xUnit calls this after each test on its own instance, removing that test's file.
